The column list for every view is kept as strings like "UnitPrice:Unit Price" and split apart on ':' each time a column is built. Which part is the field and which the caption is only implied, and a caption can never contain a colon. The columns should be listed as plain field-and-caption pairs, with the grid and its captions staying exactly as they are.

Today `Fields` is a one-dimensional string array in which each entry packs two values into one string, separated by a colon. `AddColumns` runs over it and calls `Fields[i].Split(':')` for every entry, then reads `field[0]` as the field name and `field[1]` as the caption. `AddColumns` runs once per view, and there are four views, so the same six strings are split twenty-four times to rebuild pairs that were known when the code was written. Nothing in the declaration itself says which half is which. Only the comment above it and the indexes deep in the loop do.

The format is also fragile. A caption such as "Price: per unit" would split into three parts, and the column would silently get the caption "Price". A missing colon would make `field[1]` throw at start-up. None of the current six entries hits either case, but nothing guards against the next one that is added. The split exists only to work around the choice of storage.

I want to store the pairs as real pairs: a two-dimensional `string[,]` with one row per column, the field name in the first slot and the caption in the second. This keeps the table in one declaration, in the same order, right under the comment "field name and caption of each column, in each view", which stays true. I considered a small struct or a separate captions array beside the field names. A struct adds a type for a six-line table. The file already has one pair of parallel arrays (`ViewCaptions` against the views built in `InitializeComponent`), and adding another would make the field-and-caption link as loose as the colon made it. A rectangular array keeps each pair on one line. Its initializer syntax is plain C#, and the file is written in C# 3 style anyway.

The loop bound has to change along with the storage. On a two-dimensional array `Length` counts all elements, which would be 12, so the loop must use `Fields.GetLength(0)`, which is 6. The band logic keys on the row index `i`: columns 0 and 1 go under Product and the rest under Stock, and `RowIndex` is `i < 2 ? i : (i - 2) / 2` in the advanced banded view. Because the row order stays the same, that logic is untouched. The "UnitPrice" check now compares against `Fields[i, 0]` through a local name, so the currency format still lands on the same column.

As an example, take row 2. Today it is "UnitPrice:Unit Price", which splits into FieldName "UnitPrice" and Caption "Unit Price", gets the "c" format, goes under the Stock band, and gets `RowIndex` 0 in the advanced view. With the pairs, `Fields[2, 0]` is "UnitPrice" and `Fields[2, 1]` is "Unit Price", and every later step is identical. A hypothetical caption "Price: per unit" would be cut to "Price" today, but would be kept whole after the change. A test should build the module and check that every view has six visible columns with the same field names and captions in the same order, that the banded views have them split two and four under Product and Stock, and that only the Unit Price column has the "c" format.

@@ -16,7 +16,14 @@
 	/// <summary>The products in one grid, shown by the view the user picks: a table, a banded table, an advanced banded table (bands with lines of columns) or cards.</summary>
 	public class GridViews : GridModuleBase {
 		// field name and caption of each column, in each view
-		static readonly string[] Fields = { "ProductName:Product Name", "QuantityPerUnit:Quantity Per Unit", "UnitPrice:Unit Price", "UnitsInStock:Units In Stock", "UnitsOnOrder:Units On Order", "Discontinued:Discontinued" };
+		static readonly string[,] Fields = {
+			{ "ProductName", "Product Name" },
+			{ "QuantityPerUnit", "Quantity Per Unit" },
+			{ "UnitPrice", "Unit Price" },
+			{ "UnitsInStock", "Units In Stock" },
+			{ "UnitsOnOrder", "Units On Order" },
+			{ "Discontinued", "Discontinued" }
+		};
 		/// <summary>
 		/// Captions of the radio buttons, in the order of the views array built in
 		/// InitializeComponent.
@@ -99,12 +106,12 @@
 			// and Stock bands and banded columns.
 			BandedGridView banded = view as BandedGridView;
 			if(banded != null) banded.Bands.AddRange(new GridBand[] { new GridBand { Caption = "Product" }, new GridBand { Caption = "Stock" } });
-			for(int i = 0; i < Fields.Length; i++) {
-				string[] field = Fields[i].Split(':');
+			for(int i = 0; i < Fields.GetLength(0); i++) {
+				string fieldName = Fields[i, 0];
 				GridColumn column = banded != null ? new BandedGridColumn() : new GridColumn();
-				column.FieldName = field[0];
-				column.Caption = field[1];
-				if(field[0] == "UnitPrice") {
+				column.FieldName = fieldName;
+				column.Caption = Fields[i, 1];
+				if(fieldName == "UnitPrice") {
 					column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
 					column.DisplayFormat.FormatString = "c";
 				}
